The three ways of moving through the track list (back arrow, forward arrow and slider) each repeat their own copy of the selection logic, and the copies have drifted apart. The slider redraws the panel before it clamps the index, so a slider value outside the list makes the redraw index past either end of the scene data. With a single-track list, the back and forward arrows switch on an arrow that points nowhere. A clamped slider value is also never written back to the slider. All three controls should select, clamp, redraw and label a track the same way.

Sel_Track_Prev, Sel_Track_Next and Sel_Track_Slider do the same job. Each one changes XML_DB.g_nTrackSel, clamps it, calls sel_track_show_map, moves image99, sets the four arrow images, chooses the label16 text and image112 from the 16-track threshold, and hides label178 and image114. They differ in small and mostly accidental ways: the order of the steps, whether the slider is resynced, and which arrows are changed after the redraw.

The clearest problem is in Sel_Track_Slider. It sets g_nTrackSel to the slider value minus one and calls sel_track_show_map straight away. Only afterwards does it clamp to 0 and Count - 1. The comment above that assignment admits the slider range must stay within 1 to lis_SceneData.Count, otherwise the lookups are invalid. sel_track_show_map reads lis_SceneData[nx] and g_lis_Scene[nx] with that raw index. Take a list of 20 tracks and a slider value of 21. The index becomes 20, the redraw reads lis_SceneData[20] and throws, and the clamp that would have fixed it never runs. A slider value of 0 gives index -1 and fails the same way. Even when the clamp is reached, the slider keeps its out-of-range value and no longer matches the selected track.

The second problem is the arrow handling after the redraw. sel_track_show_map already switches all four arrows on, then turns off image108 and image288 at index 0 and image109 and image289 at the last index. For any index that has been clamped into range, that is the complete and correct arrow state. Sel_Track_Prev then switches image109 and image289 back on without checking anything, and Sel_Track_Next does the same for image108 and image288. With more than one track this only repeats what the redraw set. With exactly one track the redraw hides every arrow, and then Prev makes the forward arrows visible again while Next makes the back arrows visible again, even though neither direction goes anywhere.

The label16 and image112 block is copied three times, and the Slider copy sets the two widgets in the opposite order. The order has no effect, but it shows the copies are maintained separately, so the next change to that threshold or text would have to be made in three places.

I want a single private method that takes a requested index and the ImageMove direction. It clamps the index first: to Count - 1 if it is too large, then to 0 if it is negative. It stores the clamped index in g_nTrackSel, writes index plus one to the slider with setValueSilent, calls sel_track_show_map, moves image99, applies the label16 and image112 choice, and hides label178 and image114. The three public methods shrink to a sound effect and one call: Prev passes g_nTrackSel - 1 with -1f, Next passes g_nTrackSel + 1 with 1f, and Slider passes the slider value minus one with 1f. Their names and signatures do not change, so iGUICode_World, which holds this component as g_wd_Scetrack, probably still calls them exactly as it does now.

I considered keeping the three methods and only moving the clamp in Sel_Track_Slider above the redraw. That fixes the exception but leaves the arrow bug in Prev and Next and keeps three copies of every other step. The arrow bug exists only because each navigation method second-guesses the redraw, so the real fix is to let sel_track_show_map own the arrows and stop touching them afterwards. Once that is decided, the three methods have nothing left that differs except the requested index and the move direction, and one shared method is the natural shape.

Moving the arrow logic the other way, out of sel_track_show_map and into the shared method, would be wrong. The buy pass of Scene_Action also calls sel_track_show_map after unlocking a track, and that caller needs the redraw to remain complete on its own. Keeping the arrows inside the redraw lets every caller rely on it. I will extend the comment there to say that the navigation methods depend on it.

Writing the slider value back in every case, including when the slider itself is the source, is deliberate. When the value was already in range, this writes the same value again. setValueSilent is probably the variant that does not fire the slider's change handler, which is presumably why Prev and Next already use it, so there should be no recursion back into Sel_Track_Slider. When the value was out of range, the write corrects the slider to the clamped track, which is the resync the current code never performs. This still needs to be checked against the slider widget to make sure the silent setter does not raise a change event.

Some ordering changes are worth noting. Prev currently redraws before syncing the slider, and Next syncs first. In the shared path the slider is always synced before the redraw, and the redraw does not read the slider, so the order has no visible effect. The print of the index stays only where it is today, in Next and Slider. I keep it in those callers rather than moving it into the shared method, so Prev does not start writing to the log. In Slider the print now runs after ImageMove instead of before it, which changes nothing except the point at which the line appears.

Boundary cases. Prev on index 0 asks for -1, is clamped to 0, and still redraws and moves image99 with -1f, just as it does now. Next on the last index asks for Count, is clamped to Count - 1, and still moves with 1f. With one track, both directions stay on index 0 and all four arrows remain hidden, because nothing re-enables them after the redraw. With an empty list, checking the upper bound first gives -1 and the lower bound then gives 0. The redraw still fails, exactly as Prev and Next already do on an empty list. I am not adding a guard for that because it is not the problem I am fixing.

The 16-track threshold and the texts for label16 indices 0 and 1 stay as they are. Index 15 gets the first text with image112 hidden, and index 16 gets the second text with image112 shown. Only the number of copies of that choice changes, and its timing relative to the redraw: Prev and Slider now set it after the redraw just as before, and Next now sets it after the redraw instead of before. Since the redraw does not touch label16 or image112, the final state is the same.

A test should cover a slider value one past the last track and a slider value of 0. In both cases the index must end in range, the slider must be reset to the clamped index plus one, and no exception may occur. It should cover Prev and Next on a one-track list and check that all four arrow images end disabled. It should also check that on a longer list, stepping from index 1 back to 0 hides image108 and image288 while keeping image109 and image289, and that stepping to the last index does the reverse.

A final check on the direction argument: Prev is the only caller that passes -1f, and both the slider and Next pass 1f, which matches what each of them passes to ImageMove today. The slider therefore keeps animating forward whichever way it is dragged, as it already does.

@@ -320,7 +320,8 @@
         // Every lookup below uses the selected track index.
         nx = XML_DB.g_nTrackSel;
 
-        // Both pairs of arrows are shown first, then hidden at either end of the list.
+        // Both pairs of arrows are shown first, then hidden at either end of the list. The
+        // navigation methods rely on this and do not set the arrows again afterwards.
         g_igui_wd.image108.setEnabled(true);
         g_igui_wd.image109.setEnabled(true);
 
@@ -473,28 +474,25 @@
 
         g_igui_wd.Update_Label_moeny_now();
     }
-    //--scetrack prev.
-    public void Sel_Track_Prev() {
-        XML_DB.SndEffect_Play(0);
-
-        // The index is decremented and clamped at 0, so pressing back on the first track stays on
-        // it.
-        XML_DB.g_nTrackSel --;
-        //--end
-        if ( XML_DB.g_nTrackSel < 0 ) {
-            XML_DB.g_nTrackSel = 0;
-        }
-        
+    //--apply track selection.
+    private void Sel_Track_Apply(int nSel, float fMove) {
+        // The requested index is clamped before anything reads it, so every lookup in the
+        // redraw stays inside lis_SceneData.
+        if ( nSel >= XML_DB.lis_SceneData.Count ) {
+            nSel = XML_DB.lis_SceneData.Count - 1;
+        }
+        if ( nSel < 0 ) {
+            nSel = 0;
+        }
+        XML_DB.g_nTrackSel = nSel;
+
+        // Slider values are 1-based, so the slider gets the index plus one. This also corrects
+        // a slider value that was out of range.
+        g_igui_wd.intHorizontalSlider1.setValueSilent(XML_DB.g_nTrackSel + 1);
+
+        // The redraw also sets both pairs of arrows for the clamped index.
         sel_track_show_map();
-        g_igui_wd.ImageMove(g_igui_wd.image99, -1f);
-
-        g_igui_wd.image109.setEnabled(true);
-        g_igui_wd.image289.setEnabled(true);
-        
-        if (XML_DB.g_nTrackSel-1 < 0) {
-            g_igui_wd.image108.setEnabled(false);
-            g_igui_wd.image288.setEnabled(false);
-        }
+        g_igui_wd.ImageMove(g_igui_wd.image99, fMove);
 
         //--STRING.
         if ( XML_DB.g_nTrackSel < 16 ) {
@@ -505,11 +503,16 @@
             g_igui_wd.image112.setEnabled(true);
         }
 
-        // Slider values are 1-based, so the slider gets the index plus one.
-        g_igui_wd.intHorizontalSlider1.setValueSilent(XML_DB.g_nTrackSel + 1);
-        
         g_igui_wd.label178.setEnabled(false);
         g_igui_wd.image114.setEnabled(false);
+    }
+    //--scetrack prev.
+    public void Sel_Track_Prev() {
+        XML_DB.SndEffect_Play(0);
+
+        // One step back; the shared path clamps at 0, so pressing back on the first track stays
+        // on it.
+        Sel_Track_Apply(XML_DB.g_nTrackSel - 1, -1f);
     }
     /// <summary>
     /// Returns true only when the first 16 entries all have nLock other than 1. The list needs at
@@ -533,79 +536,19 @@
     public void Sel_Track_Slider() {
         XML_DB.SndEffect_Play(0);
         
-        // The redraw below uses this index before the clamps that follow, so the slider's range
-        // must stay within 1 to lis_SceneData.Count for the lookups to be valid.
-        XML_DB.g_nTrackSel = (g_igui_wd.intHorizontalSlider1.value - 1);
-        sel_track_show_map();
+        // Slider values are 1-based. The shared path clamps the index before the redraw and
+        // writes the clamped value back to the slider.
+        Sel_Track_Apply(g_igui_wd.intHorizontalSlider1.value - 1, 1f);
         print(XML_DB.g_nTrackSel + "");
-        g_igui_wd.ImageMove(g_igui_wd.image99, 1f);
-        
-        g_igui_wd.image108.setEnabled(true);
-        g_igui_wd.image109.setEnabled(true);
-        g_igui_wd.image288.setEnabled(true);
-        g_igui_wd.image289.setEnabled(true);
-
-        if (XML_DB.g_nTrackSel <= 0) {
-            XML_DB.g_nTrackSel = 0;
-            g_igui_wd.image108.setEnabled(false);
-            g_igui_wd.image288.setEnabled(false);
-        }
-
-        if (XML_DB.g_nTrackSel >= XML_DB.lis_SceneData.Count - 1) {
-            XML_DB.g_nTrackSel = XML_DB.lis_SceneData.Count - 1;
-            g_igui_wd.image109.setEnabled(false);
-            g_igui_wd.image289.setEnabled(false);
-        }
-
-        //--STRING.
-        if ( XML_DB.g_nTrackSel < 16 ) {
-            g_igui_wd.image112.setEnabled(false);
-            g_igui_wd.label16.label.text = g_igui_wd.g_xml_Text.XML_Get_ITEM_Text("label16", 0);
-        } else {
-            g_igui_wd.image112.setEnabled(true);
-            g_igui_wd.label16.label.text = g_igui_wd.g_xml_Text.XML_Get_ITEM_Text("label16", 1);
-        }
-
-        g_igui_wd.label178.setEnabled(false);
-        g_igui_wd.image114.setEnabled(false);
     }
     //--Next (+) only once.
     public void Sel_Track_Next() {
         XML_DB.SndEffect_Play(0);
 
-        // The index is incremented and clamped to the last entry. Unlike Sel_Track_Prev, the
-        // slider is synced before the redraw.
-        XML_DB.g_nTrackSel ++;
-            
-        //--end
-        if ( XML_DB.g_nTrackSel >= XML_DB.lis_SceneData.Count) {
-            XML_DB.g_nTrackSel = XML_DB.lis_SceneData.Count - 1;
-        }
-
-        //--STRING.
-        if ( XML_DB.g_nTrackSel < 16 ) {
-            g_igui_wd.label16.label.text = g_igui_wd.g_xml_Text.XML_Get_ITEM_Text("label16", 0);
-            g_igui_wd.image112.setEnabled(false);
-        } else {
-            g_igui_wd.label16.label.text = g_igui_wd.g_xml_Text.XML_Get_ITEM_Text("label16", 1);
-            g_igui_wd.image112.setEnabled(true);
-        }
-
-        g_igui_wd.intHorizontalSlider1.setValueSilent(XML_DB.g_nTrackSel+1);
-        sel_track_show_map();
+        // One step forward; the shared path clamps to the last entry, where the redraw hides
+        // both next arrows.
+        Sel_Track_Apply(XML_DB.g_nTrackSel + 1, 1f);
         print(XML_DB.g_nTrackSel + "");
-        g_igui_wd.ImageMove(g_igui_wd.image99, 1f);
-        g_igui_wd.image108.setEnabled(true);
-        g_igui_wd.image288.setEnabled(true);
-
-        // On the last track, both next arrows are hidden.
-        if (XML_DB.g_nTrackSel + 1 >= XML_DB.lis_SceneData.Count) {
-            g_igui_wd.image109.setEnabled(false);
-            g_igui_wd.image289.setEnabled(false);
-        }
-
-        g_igui_wd.label178.setEnabled(false);
-        g_igui_wd.image114.setEnabled(false);
     }
 
 }
